GetValueFor and GetNoteScoresFor each work out for themselves which play a FindSongHistory choice means, with the same rule written twice. Keep that rule in one place, so a play's values and its note scores cannot drift onto different plays. Results must stay the same.

GetValueFor and GetNoteScoresFor both begin by turning a FindSongHistory choice into a play index. Each picks HighScorePlayIndex for BestPlay and currentPlayCount - 1 for anything else, then overwrites that with specificIndex when the choice is SpecificPlay. The two copies agree today, but only because their local names differ and nothing else does. If someone changes what the previous play means in one of them, a screen could pair one play's date with another play's note scores, and nothing would fail loudly.

I want a single private method that takes the choice and the specific index and returns the play index, with both readers calling it. Returning early for SpecificPlay also reads better than computing an index and then replacing it. I considered having GetNoteScoresFor go through GetValueFor, but one returns a single value for an exact key and the other a list of matching records, so the index is the only part they truly share. The lookups themselves stay as they are, including the try in GetValueFor that turns a missing record into null; that is a separate question.

With HighScorePlayIndex at 1 and currentPlayCount at 4, BestPlay gives 1, SpecificPlay with 2 gives 2, and any other choice gives 3, both under the present lines and through the shared method. A SpecificPlay request that leaves out the index still resolves to the default of -1, and a previous-play request with currentPlayCount at 0 also still gives -1. I give the new method no default for the specific index, so neither reader can forget to pass it on.

The public signatures keep their defaults, so EchoHistoryManager, which asks GetValueFor for PlayerQuit and TimePlayed of a specific play, needs no change. A test should store a value and a note score for several plays, set the two counters to different plays, and check that both readers land on the same play for each kind of choice.

@@ -107,13 +107,19 @@
         return dt;
     }
 
+    /// <summary>
+    /// SpecificPlay gives specificIndex, BestPlay gives HighScorePlayIndex, and every other choice
+    /// gives the last finished play, currentPlayCount - 1.
+    /// </summary>
+    private int GetPlayIndexFor(FindSongHistory findSong, int specificIndex) {
+        if (findSong == FindSongHistory.SpecificPlay) {
+            return specificIndex;
+        }
+        return findSong == FindSongHistory.BestPlay ? HighScorePlayIndex : currentPlayCount - 1;
+    }
+
     public string GetValueFor(SavedDataType dataType, FindSongHistory showDataFor, int specificIndex = -1) {
-        // BestPlay uses HighScorePlayIndex, and every other choice uses the last finished play,
-        // currentPlayCount - 1. SpecificPlay then overrides this with the given index.
-        int desiredIndex = showDataFor == FindSongHistory.BestPlay ? HighScorePlayIndex : currentPlayCount - 1;
-        if (showDataFor == FindSongHistory.SpecificPlay) {
-            desiredIndex = specificIndex;
-        }
+        int desiredIndex = GetPlayIndexFor(showDataFor, specificIndex);
         string desiredRecord = dataType + "-" + desiredIndex;
         try {
             // No match throws and gives null.
@@ -125,10 +131,7 @@
     }
 
     public List<KeyValuePair<string, string>> GetNoteScoresFor(FindSongHistory findSong, int specificIndex = -1) {
-        int desiredRecord = findSong == FindSongHistory.BestPlay ? HighScorePlayIndex : currentPlayCount - 1;
-        if (findSong == FindSongHistory.SpecificPlay) {
-            desiredRecord = specificIndex;
-        }
+        int desiredRecord = GetPlayIndexFor(findSong, specificIndex);
         // The trailing dash keeps play 1 from matching play 12, because NoteScore-1- is not
         // contained in NoteScore-12-....
         List<KeyValuePair<string, string>> allNoteRecords = data.Where(kvp => kvp.Key.Contains(SavedDataType.NoteScore + "-" + desiredRecord + "-")).ToList();
